Opening a video from a recognised target freezes the app while the encrypted file is decrypted. The decrypt runs on the main thread, so nothing is drawn until it ends, and the progress it reports is thrown away. If decryption throws, the user is left on a blank screen with nothing playing and no sign of what went wrong. Pressing Exit to reload the scene can also start a second decrypt into the same output file. Decryption should not freeze the screen, should show its progress as a percentage, and should show the existing "no video" object when it fails.

Today the coroutine that loads the movie waits one second and makes sure the MovieAssets folder exists. It then calls FileEncrypt.DecryptFile directly, in one of two branches on FW_LessonMenuScript.m_nLessonIdx. The branches make the same call and differ only in that the branch for indexes other than 9 logs the source and target paths first. The call is synchronous and runs on the main thread inside the coroutine. Unity draws no frame until it returns. For a video of any real size, the screen stays frozen on whatever was shown last, and the user cannot tell whether the app has hung.

The decrypt already reports progress. It takes RefreshFileProgress as its callback, and that method has the signature (int max, int value) but an empty body. So the information needed for a progress display is already produced and then thrown away. That is the clearest gap in this class. The plumbing exists and only the use of it is missing.

The second weakness is failure handling. If DecryptFile throws, for example because the lesson folder holds the .mp4 that GetName checked for but the strVideoExe file is unreadable, the exception escapes the coroutine. Unity logs it and stops the coroutine. Handheld.PlayFullScreenMovie is never called and neither is the reload, so the user sits on an empty scene. The class already has a way to say "there is no video": the no object, which the novideo branch activates. A failed decrypt should end the same way.

The third problem appears once decryption is asynchronous. Exit reloads the PlayMovie scene, and the new instance starts its own decrypt into the same Move.mp4. With a synchronous decrypt, Exit could not run during a decrypt anyway. Once the decrypt runs in the background, a reload can overlap with it, and two writers to one target file would corrupt it.

My plan is to run DecryptFile on a worker Thread. System.Threading is already imported, and UpLoadThread in this file already does blocking work off the main thread. The coroutine then yields a frame at a time until the worker signals that it is done. Unity API calls such as Application.persistentDataPath must stay on the main thread. So I build the source and target paths as locals in the coroutine before the thread starts and pass them into a small private method that the thread runs. That method wraps the call in try/catch/finally. On an exception it records the message and sets a failure flag. In finally it clears the decrypting flag, so the coroutine can never wait forever.

The shared state is plain fields: two ints for the progress max and value, and two bools for "decrypting" and "failed". All four are marked volatile, so the main thread sees writes from the worker without caching them. The error message is a normal string field. It is written before decrypting is cleared, and it is read only after the coroutine has seen that flag go false, so the volatile write and read on that flag give the ordering I need. RefreshFileProgress now just stores max and value. DecryptFile probably invokes the callback synchronously on the thread that called it, which is now the worker. For that reason the callback must not touch Unity objects, and storing two ints is safe.

For display I use OnGUI with GUI.Label, which is plain UnityEngine and needs no UI package or new scene object. While decrypting is true, it draws "Loading N%" centred on the screen. N is value * 100 / max, computed in long to avoid overflow on large byte counts and clamped to 0 to 100. When max is still 0, which is before the first callback, it shows 0%. For example, if the callback reports max 200 and value 50, the label reads "Loading 25%". Under the present code that call does nothing and the frame never redraws anyway. If value overshoots max, the clamp keeps the label at 100%.

For the reload overlap, I make the thread reference static. Before starting a new decrypt, the coroutine yields while a previous decryptThread is still alive. A scene reloaded through Exit therefore waits for the earlier decrypt to finish writing Move.mp4 before it starts its own. The alternative would be to join or abort the thread in Exit. Joining would freeze the main thread again, which is the very thing I am fixing. Aborting a thread in the middle of a file write leaves a truncated file and is unreliable on mobile runtimes. Waiting in the new instance costs nothing visible except the earlier progress finishing. Exit itself stays the same, playing VideoMusic and loading the scene. I only extend its comment so it no longer implies the reload is instant and clean.

The worker is marked IsBackground so it cannot keep the process alive. OnApplicationQuit deletes the files in FW_LoadingNewScript.alDeleteFileList. Some of those could be the file the worker is reading, so before the deletion loop I join a still-alive decrypt thread. I keep the existing one-second sleep and update that method's comment to mention the wait.

The m_nLessonIdx branch becomes a logging-only if with the same two Debug.Log texts. The first is the source path, and the second is "FW_LessonMenuScript.m_nLessonIdx != 9 " followed by the Move.mp4 path, now built from the locals but giving the same strings. The decrypt call then appears once, inside the worker, with the same key argument and callback. The comment that said both branches decrypt the same path is replaced by one saying only the logging depends on the index. PlayFullScreenMovie uses the targetPath local, which is the same "file://" plus persistentDataPath plus "/MovieAssets/Move.mp4" as before. The reload after playback is unchanged.

On failure, the coroutine logs "Decrypt failed: " with the message, activates no, and uses yield break. It neither plays the movie nor reloads the scene, just as when novideo is 1. This matters because Move.mp4 may still hold the video from an earlier successful run. Without this check, a failed decrypt would play the previous target's video. With it, the user sees the "no" object instead.

Here is one example. Talkname.name is "7-x" and lesson03 holds V007.mp4. GetName produces V007 and lesson03, and novideo stays 0 because the loop breaks at i = 3. Today the coroutine waits one second, freezes for the whole decrypt, and then plays. With the change, it waits one second, shows "Loading 0%", and climbs as RefreshFileProgress is called, then plays the same file at the same path. If DecryptFile throws instead, today the coroutine dies silently. With the change, the no object appears and the log records the message.

GetName, the novideo path, Start, and the UpLoadThread class are untouched. No name that other code could use changes. RefreshFileProgress keeps its public signature, and the scene name "PlayMovie" loaded from the start menu behaves the same. A test should check these things. A long decrypt keeps frames rendering and the label rises monotonically to 100%. A DecryptFile that throws leaves no active and PlayFullScreenMovie uncalled. Pressing Exit mid-decrypt yields a reloaded scene that starts its decrypt only after the first thread has ended, and then plays an intact Move.mp4.

@@ -2,7 +2,10 @@
  * Turns the recognised target name into a video file name, finds the first lesson folder that
  * holds it, then decrypts and plays that video full screen. Start runs GetName, which sets
  * videoname, lesson and novideo, then starts the LoadAssetsFromOutside coroutine, which reads
- * them. After playback, or from Exit, the PlayMovie scene is reloaded. UpLoadThread runs an upload
+ * them. The decrypt runs on a worker thread while OnGUI draws its progress as a percentage; if it
+ * fails, the "no" object is shown instead of playing. A reloaded scene waits for a decrypt still
+ * running from the previous instance before starting its own.
+ * After playback, or from Exit, the PlayMovie scene is reloaded. UpLoadThread runs an upload
  * into fields on zuoping, then sets zuoping.isWrong after a fixed wait.
  */
 using System;
@@ -26,6 +29,14 @@
     private string lesson;
     private int novideo;
     int classnum;
+    // Decryption runs off the main thread. The thread is static so that a reloaded scene waits
+    // for a decrypt started by the previous instance before writing Move.mp4 again.
+    private static Thread decryptThread;
+    private volatile bool decrypting;
+    private volatile bool decryptFailed;
+    private volatile int progressMax;
+    private volatile int progressValue;
+    private string decryptError;
     // Use this for initialization
     void Start () {
         FW_LoadingNewScript.InitCanvasMatch(); // 2015-12-9 适配分辨率
@@ -37,6 +48,23 @@
 	void Update () {
 
 }
+    void OnGUI()
+    {
+        // Shows the decrypt progress reported through RefreshFileProgress while the worker runs.
+        if (!decrypting)
+        {
+            return;
+        }
+        int percent = 0;
+        int max = progressMax;
+        int value = progressValue;
+        if (max > 0)
+        {
+            percent = (int)((long)value * 100 / max);
+            percent = Mathf.Clamp(percent, 0, 100);
+        }
+        GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 15, 200, 30), "Loading " + percent + "%");
+    }
     public void Playvideo()
     {
         StartCoroutine(LoadAssetsFromOutside());
@@ -45,12 +73,16 @@
     public void Exit()
     {
         VideoMusic.Play();
-        // Plays the VideoMusic source and reloads this same scene.
+        // Plays the VideoMusic source and reloads this same scene. A decrypt that is still running
+        // keeps going; the reloaded scene waits for it before starting its own.
         Application.LoadLevel("PlayMovie");
        
     }
     public void RefreshFileProgress(int max, int value)
     {
+        // Called from the decrypt thread, so only plain fields are written here.
+        progressMax = max;
+        progressValue = value;
     }
     IEnumerator LoadAssetsFromOutside()
     {
@@ -69,22 +101,63 @@
             {
                 Directory.CreateDirectory(Application.persistentDataPath + "/MovieAssets/");
             }
-            // Both branches decrypt the same path and differ only in logging.
+            // Paths are built here because Unity calls must stay on the main thread.
+            string sourcePath = Application.persistentDataPath + "/" + lesson + "/" + videoname + FW_WordSources.strVideoExe;
+            string targetPath = Application.persistentDataPath + "/MovieAssets/Move.mp4";
+            // Only the logging depends on the lesson index; the decrypt itself is the same.
             if (FW_LessonMenuScript.m_nLessonIdx != 9)
             {
-                Debug.Log(Application.persistentDataPath + "/" + lesson + "/" + videoname + FW_WordSources.strVideoExe);
-                Debug.Log("FW_LessonMenuScript.m_nLessonIdx != 9 "+Application.persistentDataPath + "/MovieAssets/Move.mp4");
-                FileEncrypt.DecryptFile(Application.persistentDataPath + "/" + lesson + "/" + videoname + FW_WordSources.strVideoExe, "lz12348765", Application.persistentDataPath + "/MovieAssets/Move.mp4", RefreshFileProgress);
-            }
-            else
-            {
-                FileEncrypt.DecryptFile(Application.persistentDataPath + "/" + lesson + "/" + videoname + FW_WordSources.strVideoExe, "lz12348765", Application.persistentDataPath + "/MovieAssets/Move.mp4", RefreshFileProgress);
-
-            }
-
-            Handheld.PlayFullScreenMovie("file://" + Application.persistentDataPath + "/MovieAssets/Move.mp4", Color.black, FullScreenMovieControlMode.Full);
+                Debug.Log(sourcePath);
+                Debug.Log("FW_LessonMenuScript.m_nLessonIdx != 9 "+targetPath);
+            }
+
+            // A decrypt left running by a previous instance of this scene still writes Move.mp4.
+            while (decryptThread != null && decryptThread.IsAlive)
+            {
+                yield return null;
+            }
+            progressMax = 0;
+            progressValue = 0;
+            decryptFailed = false;
+            decryptError = null;
+            decrypting = true;
+            decryptThread = new Thread(() => DecryptMovie(sourcePath, targetPath));
+            decryptThread.IsBackground = true;
+            decryptThread.Start();
+            while (decrypting)
+            {
+                yield return null;
+            }
+
+            // A failed decrypt ends like a missing video: "no" is shown and nothing plays.
+            if (decryptFailed)
+            {
+                Debug.Log("Decrypt failed: " + decryptError);
+                no.SetActive(true);
+                yield break;
+            }
+
+            Handheld.PlayFullScreenMovie("file://" + targetPath, Color.black, FullScreenMovieControlMode.Full);
             // Reloads this scene once the full-screen player returns.
             Application.LoadLevel("PlayMovie");
+        }
+    }
+
+    // Runs on the decrypt thread. decrypting is cleared last so the coroutine never waits forever.
+    private void DecryptMovie(string sourcePath, string targetPath)
+    {
+        try
+        {
+            FileEncrypt.DecryptFile(sourcePath, "lz12348765", targetPath, RefreshFileProgress);
+        }
+        catch (Exception e)
+        {
+            decryptError = e.Message;
+            decryptFailed = true;
+        }
+        finally
+        {
+            decrypting = false;
         }
     }
 
@@ -162,7 +235,12 @@
     }
    void OnApplicationQuit()
    {
-       // Deletes every listed file that still exists, then blocks one second before quitting.
+       // Waits for a running decrypt to finish, deletes every listed file that still exists, then
+       // blocks one second before quitting.
+       if (decryptThread != null && decryptThread.IsAlive)
+       {
+           decryptThread.Join();
+       }
        for (int i = 0; i < FW_LoadingNewScript.alDeleteFileList.Count; i++)
        {
            Debug.Log(FW_LoadingNewScript.alDeleteFileList[i].ToString());
